Order lines store price, per-unit discount, quantity and tax rate as nullable values, but nothing prices a line or an order. Every caller that needs a line amount or an order total has to repeat the same arithmetic and decide for itself what a missing value means. These calls can easily disagree, and a missing quantity can quietly turn into a wrong total. I would like the order models to compute a line's net unit price and its total, with or without tax, and an order's total from its lines. When a needed value is missing, the result should be clearly absent rather than a guess. The JSON shape of the models must not change.

Today OrderLine is a plain bag of nullable values. price is the unit price and discount is the amount taken off per unit, as its inline comment says. quantity and tax_rate can also be null. The class's own summary warns that code which prices a line must handle every one of these being missing, yet the file gives no help with that. OrderListResponseModel holds a list of such lines and has no notion of a total either. The model is a natural home for this arithmetic, because it is the only place that knows all four fields together. OrderLine is also reused by JetStokOrderModel, so anything placed here reaches that model's lines as well.

The first decision is methods versus properties. A read-only property such as a line total would be simpler to call. But these classes are probably serialized and deserialized as JSON, and a public getter would likely start appearing in the output and change the wire format. Methods stay out of serialization entirely. So I add GetNetUnitPrice and GetLineTotal on OrderLine, and GetOrderTotal on OrderListResponseModel. The file-level comment and the OrderLine summary get a sentence each, so that they describe the new behaviour and do not go on saying that every caller must handle the nulls alone.

The key question is what each missing value means. A missing discount really means there is no discount, so it counts as zero. A missing price cannot be replaced by anything sensible, so GetNetUnitPrice returns null. A missing quantity is trickier. Defaulting it to one would be tempting, but it would produce a plausible-looking but wrong amount for a multi-unit line. So GetLineTotal returns null when price or quantity is absent. A missing tax_rate only matters when tax is asked for. With includeTax set and no rate, the method returns null instead of treating the tax as zero, which would understate the gross amount.

tax_rate is read as a percentage, so 20 means 20 percent. That is probably how the source system sends it, given the integer-like nature of Turkish VAT rates, but it is an inference. The summary on GetLineTotal states the assumption explicitly, so a caller who knows otherwise sees it at once. The tax is applied on the discounted amount: total plus total times tax_rate over 100.

At order level I considered summing only the lines that can be priced. That is exactly the silent understatement I want to avoid, because an order with one unpriceable line would report a smaller total that looks valid. So GetOrderTotal returns null as soon as any line yields null. The same happens for a null element in the list, via the null-conditional call. A null lines list also gives null, because it means missing data rather than an empty order. An empty list sums to zero. I use a plain foreach with a decimal accumulator, so no new import is needed and the style matches the rest of the file.

Take a line with price 100, discount 10, quantity 2 and tax_rate 20. Today the only answer a caller can get is whatever it computes itself. With the new methods, GetNetUnitPrice gives 90, GetLineTotal() gives 180 and GetLineTotal(true) gives 216. The same line with discount null gives 100, 200 and 240. With quantity null, both totals are null, while GetNetUnitPrice still gives 100. An order holding the first line plus this quantity-less one has GetOrderTotal() null. With only the first line it gives 180.

I deliberately do not clamp a discount that exceeds the price. A negative net unit price points to a data problem upstream, and hiding it behind zero would make it harder to notice. I also leave rounding to the caller. Decimal arithmetic keeps the exact value, and the rounding rules for invoices probably live wherever the invoice is produced, not in this response model.

Nothing existing changes. No property is renamed, retyped or added. The usages elsewhere, which declare lines as List<OrderLine> and shipping_data as ShippingData, compile exactly as before. Deserialization still fills the same fields. BillingData and ShippingData are untouched, because pricing has nothing to do with them.

A test should pin down several cases. The worked example above should give 90, 180 and 216. A null discount should count as zero. A null price should make all three methods return null, and a null quantity should null only the totals. includeTax with a null tax_rate should give null, while the same line without includeTax still gives a value. At order level: an empty list gives 0, a null list gives null, a list containing one unpriceable line or a null element gives null, and a fully priced list gives the sum of its lines with and without tax. One more check should serialize an order and confirm that no new member appears in the JSON.

@@ -2,7 +2,9 @@
  * Order list response types. OrderListResponseModel is one order with header fields, nullable
  * a_id, a_fisid and a_fistur, a list of OrderLine items, and BillingData and ShippingData blocks.
  * JetStokOrderModel reuses these three nested types with the same property set. Each nested class
- * only holds strings or nullable numbers.
+ * only holds strings or nullable numbers. OrderLine and OrderListResponseModel also offer methods
+ * that price a line or a whole order from those nullable values; they are methods, not properties,
+ * so they never appear in serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,31 @@
         public List<OrderLine> lines { get; set; }
         public BillingData billing_data { get; set; }
         public ShippingData shipping_data { get; set; }
+
+        /// <summary>
+        /// Sum of GetLineTotal over all lines. Returns null when lines is null or when any line
+        /// cannot be priced, so a partial sum is never mistaken for the order total.
+        /// </summary>
+        public decimal? GetOrderTotal(bool includeTax = false)
+        {
+            if (lines == null)
+                return null;
+            decimal sum = 0m;
+            foreach (OrderLine line in lines)
+            {
+                decimal? lineTotal = line?.GetLineTotal(includeTax);
+                if (!lineTotal.HasValue)
+                    return null;
+                sum += lineTotal.Value;
+            }
+            return sum;
+        }
     
     }
     /// <summary>
     /// Every numeric field is nullable, so code that prices a line must handle a missing price,
-    /// discount, quantity or tax_rate.
+    /// discount, quantity or tax_rate. GetNetUnitPrice and GetLineTotal do that in one place and
+    /// return null instead of guessing when a needed value is absent.
     /// </summary>
     public class OrderLine
     {
@@ -47,6 +69,37 @@
         public decimal? tax_rate { get; set; }  // Vergi oranı (null olabilir)
         public string image { get; set; }    // Ürünün resmi
         public string barcode { get; set; }   // Barkod
+
+        /// <summary>
+        /// Unit price after the per-unit discount. Returns null when price is missing; a missing
+        /// discount counts as zero.
+        /// </summary>
+        public decimal? GetNetUnitPrice()
+        {
+            if (!price.HasValue)
+                return null;
+            return price.Value - (discount ?? 0m);
+        }
+
+        /// <summary>
+        /// Line amount for the whole quantity. With includeTax the amount is raised by tax_rate,
+        /// read as a percentage (20 means 20%). Returns null when price or quantity is missing, or
+        /// when includeTax is set and tax_rate is missing.
+        /// </summary>
+        public decimal? GetLineTotal(bool includeTax = false)
+        {
+            decimal? unit = GetNetUnitPrice();
+            if (!unit.HasValue || !quantity.HasValue)
+                return null;
+            decimal total = unit.Value * quantity.Value;
+            if (includeTax)
+            {
+                if (!tax_rate.HasValue)
+                    return null;
+                total += total * tax_rate.Value / 100m;
+            }
+            return total;
+        }
     }
 
     /// <summary>
